The two hatch settings on `HatchedProperty`, line colour and style, each spell out the same steps in their setter: compare, keep the old value, assign, announce the setting with old and new values, then announce `HatchProp`. The rule about which notifications go out, and in what order, therefore lives in two places and can drift apart unnoticed, leaving a binding on `HatchProp` stale. Please have that rule stated once for both settings, with the comments brought into line. Nothing may change for callers: same property names, same notifications, same order, and silence when the value is unchanged.

The setters of `HatchLineColour` and `HatchStyle` are the same routine written twice. Each one compares the backing field with the incoming value, keeps the old value in `oldV`, assigns, calls `RaisePropertyChanged` with the property's name and both values, and then calls it again with only "HatchProp". The only differences are the field, the type and the name in the first notification.

That repetition matters because the second notification is easy to forget. `HatchProp` returns the object itself, so nothing about it changes when a hatch setting does; a binding on it refreshes only because each setter says so explicitly. If somebody adjusts one setter and misses the other, or adds a third setting and copies only half of the body, the code still compiles and the stale binding goes unnoticed. The brush code elsewhere in the program reads style and line colour together when it builds a hatch brush, so the two settings really do need to behave alike.

I want the sequence to live in one private method, `SetHatchValue`, which takes the backing field by reference, the new value and the name of the setting. Each setter then becomes a single call saying only what is specific to it. Passing the field by `ref` is what lets the method do the assignment itself; if the setter had to assign, the order of capture, assign and announce would still be split between two places.

A smaller step would be to share only the pair of `RaisePropertyChanged` calls and leave the comparison and assignment in each setter. I decide against that because the guard and the capture of the old value belong to the same rule: the old value has to be read before the assignment, and the notifications must not go out when nothing changes. Sharing only the tail would leave the more delicate half duplicated.

Another option is to move such a method up into `MaterialProperty`, where other properties could use it. I keep it here because it raises `HatchProp`, which is a hatch matter and is declared in this class. A general version would need that second name as a parameter, and each setter would have to repeat it, which brings back exactly the thing that can be forgotten.

The method has to be generic, since one setting is a `Color` and the other is a `HatchStyles` value. Generic code cannot use `!=` on an unconstrained type, so the comparison goes through `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. For the enum this compares the underlying values, just as the operator does. For `Color` it ends up in the type's own typed `Equals`, which agrees with its equality operator, so the set of assignments that count as unchanged stays the same. I prefer this to `object.Equals`, which would box both values on each assignment for no gain.

I also constrain `T` to `struct`. Both settings are value types, so the constraint costs nothing and makes plain that there is no null case to think about. It also helps with the three-argument `RaisePropertyChanged`, which is inherited and accepts both a `Color` and an enum today. Whether it takes `object` parameters or is itself generic, a call with two values of a struct type `T` should probably bind to the same overload as now; the compiler settles that question, but it is the one inherited signature worth a look first.

Take a line colour that is currently black. Assigning red today passes the `!=` test, stores red, raises "HatchLineColour" with black as old and red as new, and then raises "HatchProp". Under the new lines the comparer says black and red differ, `oldV` receives black, the field receives red, and the same two calls follow with the same arguments in the same order. Assigning red a second time does nothing today because the test fails, and does nothing afterwards because the method returns early.

The style goes the same way. Moving from `NONE` to `HORIZONTAL` yields "HatchStyle" with those two values and then "HatchProp", both before and after. Listeners that run during a notification also see the same state: the field already holds the new value when the first call goes out, because the `ref` parameter writes straight to the field and not to a copy. A handler that sets the property again from inside the notification therefore meets the same guard it meets now.

For the names I use `nameof` in place of string literals in these calls. It yields exactly "HatchLineColour", "HatchStyle" and "HatchProp", so listeners that match on those strings are unaffected, while a misspelt name becomes a compile error. I considered letting the compiler supply the caller's name, but an explicit argument is easier to read and cannot go wrong if the method is ever called from somewhere other than a setter.

Both properties are virtual and stay so, with the getters, attributes and types as they are. The copying code assigns `HatchLineColour` and then `HatchStyle` through the properties, so it picks up the shared path without being touched. When both values differ, "HatchProp" is still raised twice, once per setting. Merging those into one would be tidy, but it would change what listeners receive, and that is not what is wanted here. Several comments do need attention: the opening description and the summary on `HatchProp` credit the setters with the notifications, and the summary about the pattern type sits on the colour field, where it describes the wrong thing.

A test should use a small concrete subclass and record the notifications in order. For each setting it should pin down three things: a differing value gives the setting's own name first, with the right old and new values, and "HatchProp" second; an equal value gives nothing; and the getter already returns the new value while the first notification is being handled. A copy between two instances that differ in both settings should give four hatch notifications, colour pair before style pair. Those checks hold for the present code as well, so they can be written first and kept as the proof that behaviour stands still.

@@ -1,12 +1,14 @@
 /*
  * Defines a material property that adds a hatch pattern and a hatch line colour to the base
- * material's data. Each setter compares before assigning, then raises two change notifications:
- * one carrying the old and new values, and one for `HatchProp`. `HatchProp` returns the object
- * itself, so a binding on it is told to refresh when either hatch setting changes.
+ * material's data. Both setters go through `SetHatchValue`, which compares before assigning, then
+ * raises two change notifications: one carrying the old and new values, and one for `HatchProp`.
+ * `HatchProp` returns the object itself, so a binding on it is told to refresh when either hatch
+ * setting changes.
  * `copyPropertyDataFrom` copies the base data first, then the hatch settings through their
  * setters, so copying raises the same notifications as editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -38,9 +40,14 @@
 		public static readonly double DEFAULT_HATCH_SIZE = 0.5;
 
 		/// <summary>
-		/// Type of hatch pattern for the figure
+		/// Colour of the hatch lines. The constructor writes it directly, without a notification;
+		/// after that it changes only through `SetHatchValue`.
 		/// </summary>
 		Color _hatchLineColour;
+
+		/// <summary>
+		/// Type of hatch pattern for the figure; written in the same two ways as the colour.
+		/// </summary>
 		HatchStyles _hatchStyle;
 
 		public HatchedProperty(string name, Color colour, Color hatchLineColor, HatchStyles hatchStyle,
@@ -52,8 +59,8 @@
 
 
 		/// <summary>
-		/// Returns this same instance; the two hatch setters raise a change for this name, so a
-		/// binding here re-reads the whole object whenever the colour or the style changes.
+		/// Returns this same instance; `SetHatchValue` raises a change for this name, so a binding
+		/// here re-reads the whole object whenever the colour or the style changes.
 		/// </summary>
 		public HatchedProperty HatchProp { get { return this; } }
 
@@ -62,33 +69,14 @@
 		[DisplayProperty("Hatch Colour", "HatchLineColour")]
 		public virtual Color HatchLineColour {
 			get { return _hatchLineColour; }
-			set {
-				// The equality check skips assignments that change nothing, so no event fires;
-				// setting the current colour again raises neither notification.
-				if (_hatchLineColour != value) {
-					var oldV = _hatchLineColour;
-					_hatchLineColour = value;
-					// The old value is captured before assignment so extended listeners get both
-					// values; the following `HatchProp` notification carries no values.
-					RaisePropertyChanged("HatchLineColour", oldV, value);
-					RaisePropertyChanged("HatchProp");
-				}
-			}
+			set { SetHatchValue(ref _hatchLineColour, value, nameof(HatchLineColour)); }
 		}
 
 		[DisplayProperty("Hatch Style", "HatchStyle")]
 		[ComboProperty(typeof(HatchStyles))]
 		public virtual HatchStyles HatchStyle {
 			get { return _hatchStyle; }
-			set {
-				// Same guard as the colour setter: an unchanged style raises nothing.
-				if (_hatchStyle != value) {
-					var oldV = _hatchStyle;
-					_hatchStyle = value;
-					RaisePropertyChanged("HatchStyle", oldV, value);
-					RaisePropertyChanged("HatchProp");
-				}
-			}
+			set { SetHatchValue(ref _hatchStyle, value, nameof(HatchStyle)); }
 		}
 
 		/// <summary>
@@ -107,6 +95,28 @@
 
 		}
 
+		/// <summary>
+		/// Shared body of the hatch setters: stores the new value, then raises one notification for
+		/// the setting itself and one for `HatchProp`, in that order.
+		/// </summary>
+		/// <param name="current">Backing field of the setting</param>
+		/// <param name="value">Value to store</param>
+		/// <param name="propertyName">Name of the property that owns the field</param>
+		void SetHatchValue<T>(ref T current, T value, string propertyName) where T : struct {
+			// The equality check skips assignments that change nothing, so setting the current
+			// value again raises neither notification.
+			if (EqualityComparer<T>.Default.Equals(current, value)) {
+				return;
+			}
+
+			// The old value is captured before assignment so extended listeners get both
+			// values; the following `HatchProp` notification carries no values.
+			var oldV = current;
+			current = value;
+			RaisePropertyChanged(propertyName, oldV, value);
+			RaisePropertyChanged(nameof(HatchProp));
+		}
+
 
 	}
 }
